A failing update check makes the shared UpdateCheck helper in these launcher tests spin for the full 30-second Until limit before anything reports. Its own comment admits this. A regression in the download path therefore costs half a minute per affected test and ends in a timeout instead of the status text that explains it.

Every pumped frame also re-queries the UI tree for the same label or button. The game-start wait rescans the whole captured log on every frame.

Waits should end as soon as the launcher has finished, whether it succeeded or failed. Failures should then report the actual status text. Nothing the tests check today should be weakened.

Most of the time in these tests goes to the predicates passed to Until, which run once per pumped frame. UpdateCheck clicks btnUpdate and waits until the lblStatus text equals "检查更新全部完成！". When a check fails, that text never appears, so Until keeps pumping until its 30 second limit. The doc comment says so: the helper only suits checks that succeed. Two tests go through it: the cache test twice and the start-game test once. Any regression in fetching the version, the manifest or a bundle turns each of those into a 30 second stall that ends in a timeout.

The second test already shows the better end condition. It waits for btnUpdate to come back, with the comment that a failed check never shows the completion text. It then asserts "获取版本 失败" on the label. So the button comes back when a check ends, at least on failure, and by then the status text is final.

I want one waiting routine that clicks btnUpdate and pumps until the button is enabled again or the completion text shows, then returns the status text. UpdateCheck becomes an assertion that this returned text equals the completion text.

A check that succeeds still ends on the same condition as before. The completion text is still one of the exit conditions, so the helper works even if success does not re-enable the button. A check that fails now ends as soon as the button comes back. The assertion then reports the actual status, for example "资源下载失败" or "获取版本 失败", instead of an Until timeout after 30 seconds.

Take the cache test with a broken server. Today UpdateCheck pumps for 30 seconds and throws from Until. With the new helper, the button returns when the check fails. The Assert.Equal fails at once, with the expected completion text against whatever failure text is in lblStatus.

Why not wait only for the button? Whether a successful check re-enables btnUpdate is probably true, but nothing in this file proves it. Keeping the text as a second exit condition means success behaves exactly as now.

Why not keep waiting only for the text and lower the limit? The Until timeout belongs to the Launch harness, and a shorter limit would still waste time and still hide the status.

One edge case is stale text. If the label already showed the completion text before the click, the OR condition would end the wait at once. Each test starts its own Launch and runs UpdateCheck at most once per run, so this cannot happen in the present tests. The old text-only predicate had the same exposure.

The second test's two hand-written waits become calls to the same routine. The first asserts directly on the returned text. The retry keeps its existing assertion after the using block, so no check moves or loosens.

The per-frame cost of the predicates is the other part. Each frame, run.Q<Label>("lblStatus") or run.Q<Button>(button) walks the visual tree to find an element that does not change during the wait. I look the label and button up once, before the click, and let the lambda read only enabledInHierarchy and text.

The same applies to SpeedTest. Its comment states a real fragility: if the click does not disable the button, Until returns without running a single frame. The test would then assert on a speed test that never ran. Since I hold the button reference anyway, I can assert right after the click that it is disabled. The update routine gets the same check for btnUpdate, which the second test already relies on. That sharpens both helpers: a broken disable now fails loudly instead of producing a misleading pass or failure later.

The start-game test waits with run.Log.Contains("[GameEntry] LoadGame"). That rescans the whole captured log every frame, and the log grows while the hot update DLLs load and their bootstraps register. Run.Log is a string, since Regex.Matches takes it. I give that wait a small helper that remembers how far it has searched. The next frame starts from the old length minus the marker length plus one, so a marker split across two frames is still found.

For example, with a log of 10,000 characters and the 20-character marker, the next frame searches from index 9,981 instead of from 0. The search uses StringComparison.Ordinal, which matches what string.Contains(string) does. The start index is clamped with Math.Min against the current length, so a log that shrank would not throw. The only lost match would be one inside text already scanned, and an append-only log cannot produce that.

The helpers are private statics, so nothing outside the class depends on their names. The completion text moves into a constant only to avoid spelling it twice. The assertions on "（含 pdb 符号）", the bootstrap lines, the progress values and the server indices stay untouched.

@@ -28,24 +28,61 @@
 
 public class ContentServerTests : IClassFixture<Served>
 {
-    /// <summary>
-    /// Waits for the completion status text, so this helper suits only checks that succeed; a
-    /// failing check keeps Until pumping until its 30 second limit.
-    /// </summary>
-    static void UpdateCheck(Launch run)
-    {
+    const string CheckComplete = "检查更新全部完成！";
+
+    /// <summary>
+    /// Clicks btnUpdate and pumps frames until the button is enabled again, which ends a check
+    /// whether it succeeds or fails, or until the completion status text shows, and returns the
+    /// status text at that point. The button and the label are looked up once, before the click,
+    /// so each pumped frame only reads two properties instead of querying the tree.
+    /// </summary>
+    static string RunUpdateCheck(Launch run)
+    {
+        Button update = run.Q<Button>("btnUpdate");
+        Label status = run.Q<Label>("lblStatus");
         run.Click("btnUpdate");
-        run.Until(() => run.Q<Label>("lblStatus").text == "检查更新全部完成！");
-    }
-
-    /// <summary>
-    /// Relies on the click disabling the button until the test ends; if the button stays enabled,
-    /// Until returns without running a single frame.
+        // The wait below ends on the button coming back, so the click must disable it.
+        Assert.False(update.enabledInHierarchy);
+        run.Until(() => update.enabledInHierarchy || status.text == CheckComplete);
+        return status.text;
+    }
+
+    /// <summary>
+    /// Runs a check that must succeed. Because the wait also ends when the button comes back, a
+    /// failing check fails this assertion with its own status text as soon as it finishes instead
+    /// of pumping until Until's 30 second limit.
+    /// </summary>
+    static void UpdateCheck(Launch run) => Assert.Equal(CheckComplete, RunUpdateCheck(run));
+
+    /// <summary>
+    /// Relies on the click disabling the button until the test ends, and asserts it, since an
+    /// enabled button would make Until return without running a single frame. The button is
+    /// looked up once rather than on every pumped frame.
     /// </summary>
     static void SpeedTest(Launch run, string button)
     {
+        Button target = run.Q<Button>(button);
         run.Click(button);
-        run.Until(() => run.Q<Button>(button).enabledInHierarchy);
+        Assert.False(target.enabledInHierarchy);
+        run.Until(() => target.enabledInHierarchy);
+    }
+
+    /// <summary>
+    /// Pumps until the captured log contains marker. The log only grows, so each frame searches
+    /// from just before where the previous frame stopped instead of rescanning the whole log;
+    /// starting marker.Length - 1 characters back still finds a marker split across two frames.
+    /// </summary>
+    static void UntilLogged(Launch run, string marker)
+    {
+        int from = 0;
+        run.Until(() =>
+        {
+            string log = run.Log;
+            if (log.IndexOf(marker, Math.Min(from, log.Length), StringComparison.Ordinal) >= 0)
+                return true;
+            from = Math.Max(0, log.Length - marker.Length + 1);
+            return false;
+        });
     }
 
     [Fact]
@@ -84,11 +121,9 @@
         // fails.
         run.Set("tfPort", 0, "1001");
         run.Click("btnSave");
-        run.Click("btnUpdate");
-        // Waits for the button to come back rather than for the completion text, which a failed
-        // check never shows.
-        run.Until(() => run.Q<Button>("btnUpdate").enabledInHierarchy);
-        Assert.Equal("获取版本 失败", run.Q<Label>("lblStatus").text);
+        // The wait ends when the button comes back, since a failed check never shows the
+        // completion text.
+        Assert.Equal("获取版本 失败", RunUpdateCheck(run));
         Assert.False(run.Q<Button>("btnStart").enabledInHierarchy);
 
         // The copied folder has the version file, the manifest and ui.bundle but not scene.bundle,
@@ -101,8 +136,7 @@
         // button is enabled again.
         using (ContentServer.Serve(folder, "http://127.0.0.1:1001/"))
         {
-            run.Click("btnUpdate");
-            run.Until(() => run.Q<Button>("btnUpdate").enabledInHierarchy);
+            RunUpdateCheck(run);
         }
         Assert.Equal("资源下载失败", run.Q<Label>("lblStatus").text);
         Assert.False(run.Q<Button>("btnStart").enabledInHierarchy);
@@ -114,7 +148,7 @@
         using var run = new Launch();
         UpdateCheck(run);
         run.Click("btnStart");
-        run.Until(() => run.Log.Contains("[GameEntry] LoadGame"));
+        UntilLogged(run, "[GameEntry] LoadGame");
         // Three hot update DLLs must each be logged as loaded together with their pdb symbols.
         Assert.Equal(3, Regex.Matches(run.Log, "（含 pdb 符号）").Count);
         Assert.Contains("[OptiWaterUnderwaterBootstrap] Register", run.Log);
